The bookmark manager keeps a plane mark and a list of selected object IDs, but the rest of the program never gets the two as one bookmark. The combined text is started on every update, lacks the IDs, and is then dropped. Make the complete bookmark readable, in the same form that incoming bookmarks use, and let other code be told when it changes, so that a page can offer a link to the current view. Nothing should be announced before a plane position is known, when the text is unchanged, or halfway through applying an incoming bookmark.

The method updateBrowserBookmark does not live up to its name. It copies PlaneMark into a local, appends a single ';' when SelectedObjectsMark is not empty, and returns. The IDs themselves are never appended, and the local is never stored or handed to anyone. PlaneMark and SelectedObjectsMark are public, so a determined caller could join them, but it would have to know the separator rule and would have no signal telling it when to look again.

A concrete case shows the gap. With PlaneMark at "2;50.5;14" and SelectedObjectsMark at "7;9", the present lines build "2;50.5;14;" and discard it. With the new lines the same state gives "2;50.5;14;7;9", which is kept in CurrentBookmark and announced through CurrentBookmarkChanged. With nothing selected the result is just "2;50.5;14", with no trailing separator. That matters because an empty last field would probably be read as an object ID on the way back in, and would fail to parse.

The other obvious route is to write straight to the browser from here through UrlBookmark, since Initialize already subscribes to its BookmarkChanged event. I don't take it, because I only know that class as a source of incoming bookmarks, and how it accepts an outgoing one still has to be checked. A read-only property and a plain EventHandler keep this class responsible for composing the text and leave publishing to whoever listens. Existing behaviour towards the address bar therefore does not change by itself.

There is an ordering trap at startup. SelectedObjectCollection calls UpdateSelectedObjectsMark whenever it reports its IDs, and that may happen before any plane mark exists. Joining blindly would then give ";7;9", which has three fields but no scale or position in them. So nothing is composed while PlaneMark is empty, and CurrentBookmark stays "". The selection is not lost: it sits in SelectedObjectsMark and is picked up when the first plane mark arrives.

Incoming bookmarks are the more delicate case. Applying one pushes object IDs to the object manager and a scale and camera position to the plane controller, in separate calls. Those calls probably lead back into the two update methods, so a listener could briefly see the new selection paired with the old position. A flag set at the top of the try block holds composition back, and a finally block clears it and composes once. If the controller moves the camera later rather than during the call, the final position simply arrives with a later plane mark.

The finally block also has to cover failure. The catch handles exceptions from the manager and controller calls as well as parse errors, so part of the state may already have changed by then, and the bookmark should describe what is really there. If parsing fails first, the text is most likely the same as before and the equality check keeps the event quiet. Composing in finally has another benefit: an exception thrown by a listener at that point is not caught here and reported to the user as an invalid bookmark.

The equality check also limits feedback. If a listener writes the text to the URL and that comes back as an incoming bookmark, applying it should normally end in the same text, so nothing further is raised. I leave the number format alone: ToString follows the current culture, so a decimal comma can appear in the text, and changing that could break bookmarks people have already saved. The update methods keep their signatures; the difference for SelectedObjectCollection is that listeners now run synchronously inside its call.

Tests should pin down the joined text with and without IDs, silence when only a selection has been reported, and a single event when the same plane mark is set twice. One more should use a fake object manager and plane controller that call the update methods back, then apply "2;50.5;14;7;9" and expect exactly one event carrying the final text. A variant whose controller throws should still leave later updates working, which proves that the flag is cleared.

@@ -1,6 +1,7 @@
 /*
  * Keeps two bookmark strings in step with the map: a plane mark of the form "scale;lat;lon" and a
- * semicolon-joined list of selected object IDs. Incoming URL bookmarks go the other way:
+ * semicolon-joined list of selected object IDs. CurrentBookmark joins the two, and
+ * CurrentBookmarkChanged tells listeners about a new value. Incoming URL bookmarks go the other way:
  * Initialize subscribes to UrlBookmark.BookmarkChanged, and each new bookmark is parsed into a
  * scale, a camera position and object IDs, which are pushed to the object manager and the plane
  * controller. Initialize must run before any bookmark event can be applied, because it supplies
@@ -37,6 +38,24 @@
     public string PlaneMark = "";
 
     public string SelectedObjectsMark = "";
+
+    private string _currentBookmark = "";
+    private bool _applyingUrlBookmark;
+
+    /// <summary>
+    /// The plane mark followed by the selected object IDs, in the form that incoming bookmarks use,
+    /// for example "2;50.5;14;7;9". It stays "" until the first plane mark arrives.
+    /// </summary>
+    public string CurrentBookmark
+    {
+      get { return _currentBookmark; }
+    }
+
+    /// <summary>
+    /// Raised after CurrentBookmark gets a different value. An incoming URL bookmark raises it at
+    /// most once while it is being applied, when selection and camera have both been handled.
+    /// </summary>
+    public event EventHandler CurrentBookmarkChanged;
 
     /// <summary>
     /// For example, scale 2 with the camera at lat 50.5 and lon 14 gives "2;50.5;14". ToString uses
@@ -79,10 +98,23 @@
 
     private void updateBrowserBookmark()
     {
+      // Without a plane mark the IDs would land in the scale, lat and lon fields.
+      if (_applyingUrlBookmark || string.IsNullOrEmpty(PlaneMark))
+        return;
+
       var bookmark = PlaneMark;
 
       if (SelectedObjectsMark.Length > 0)
-        bookmark += ';';
+        bookmark += ';' + SelectedObjectsMark;
+
+      if (bookmark == _currentBookmark)
+        return;
+
+      _currentBookmark = bookmark;
+
+      var handler = CurrentBookmarkChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
 
     }
 
@@ -105,6 +137,9 @@
 
       try
       {
+        // Holds back CurrentBookmark until selection and camera have both been handled.
+        _applyingUrlBookmark = true;
+
         double scale = double.Parse(strs[0]);
         double lat = double.Parse(strs[1]);
         double lon = double.Parse(strs[2]);
@@ -130,6 +165,12 @@
         warnInvalidBookmark(newBookmark);
         return false;
       }
+      finally
+      {
+        // Needed after a failure too, because the selection may already have changed.
+        _applyingUrlBookmark = false;
+        updateBrowserBookmark();
+      }
     }
 
     private void warnInvalidBookmark(string bookmark)
